Sweeping the pointer across an open drop-down makes every item it passes rewrite its pressed flag, although almost none of them were pressed. Leaving or releasing over an item that is not pressed should cost next to nothing, with pressed visuals and event handling unchanged.

OnMouseLeave and OnPreviewMouseLeftButtonUp both end in SetCurrentValue(IsPressedProperty, false) whatever the flag holds. Leave is the busy one: it fires for each item the pointer crosses, and in a plain hover the flag has never been true. Each of those calls boxes a fresh false, because SetCurrentValue takes an object, and then sends it through the property system's write path only to end at the value that was already there. In a long list that is pure waste on every pointer sweep.

I want both handlers to read the flag first and write only when there is something to clear. Reading a dependency property hands back an object that is already stored, so the check is a lookup and an unboxing, without a new allocation. Keeping a shared boxed false would remove the allocation but still run the whole write for nothing, so the check is the better cut. Two handlers need the same rule, so it belongs in one small private method. Setting the flag to true is left alone, since a press normally does change the value.

With the flag false, a leave today performs one SetCurrentValue call that changes nothing; afterwards it performs none. With the flag true, a leave still writes false once, and a second leave or a release after it finds false and stops. The write stays SetCurrentValue, so a binding or style setter on the property keeps its source as the comment there promises. I extend that comment to say that clearing is skipped when the value is already false.

The check must not swallow the rest of OnMouseLeave: the base call still comes first, and e.Handled is still set to true on every leave, pressed or not. A test should pin down that a leave and a release each turn a true IsPressed to false, that a leave with IsPressed false keeps it false, and that the leave event ends up handled in both cases.

@@ -31,8 +31,9 @@
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Written only by the mouse overrides below through SetCurrentValue, so a binding or style
-        /// setter on it keeps its source while the effective value changes.
+        /// Written only from the mouse overrides below, through SetCurrentValue, so a binding or
+        /// style setter on it keeps its source while the effective value changes. Clearing it is
+        /// skipped when the effective value is already false.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.Register(nameof(IsPressed), typeof(bool), typeof(LanreLixComboBoxItem),
@@ -114,18 +115,30 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            SetCurrentValue(IsPressedProperty, false);
+            ClearIsPressed();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            SetCurrentValue(IsPressedProperty, false);
+            ClearIsPressed();
             // Leaving while pressed clears the flag, so the item is not left drawn as pressed when
             // the button is released elsewhere.
             e.Handled = true;
         }
 
         #endregion Protected Functions
+
+        #region Private Functions
+
+        private void ClearIsPressed()
+        {
+            // The pointer leaves many items that were never pressed. Reading the flag is cheap,
+            // while SetCurrentValue boxes the value and runs the full property update.
+            if (IsPressed)
+                SetCurrentValue(IsPressedProperty, false);
+        }
+
+        #endregion Private Functions
     }
 }
